Corporations can only be deleted one at a time: the delete action takes a single id, and the button for it sits on each record's Edit page. Clearing out several records means repeating the same round trip for each.

Admins should be able to delete a selection in one request, by posting `selectedIds` to a `DeleteSelected` action. One record that fails must not stop the others. Afterwards the admin should return to the list and be told how many were deleted, how many were already gone, and which ids failed. An empty selection should say so. Single deletion must behave as it does now.

The present `Delete` action takes one `int id`. Inside its try block it calls `DeleteElevCorporationAsync`, writes a `DeleteElevCorporation` activity entry, shows a success notification and goes to the list. When something throws, the exception becomes an error notification and the admin is sent back to the Edit page, which the comment there describes as the page holding the delete button. Everything about that flow assumes one record and one page to return to.

That assumption is what makes a clean-up slow. Removing five corporations takes five posts and five redirects, with a visit to a different Edit page before each. Nothing in the delete itself requires that: the service call and the log call each work on one entity and can simply run once per selected record. What is missing is an entry point that accepts several ids and reports sensibly on a result that can be mixed.

Looping over `Delete` itself is not a good answer. It returns a redirect after each record, and it adds one success message per record, so a selection of five would produce five identical notifications. Its failure branch also points to one record's Edit page, which makes no sense when three others succeeded. I want a separate action whose only destination is the list, with the part that is truly common to both pulled out.

The common part is the delete followed by its activity entry. I move those two calls into a protected helper, `DeleteAndLogAsync`, and have `Delete` call it from the same spot in its try block. The order stays delete first, then log, and the resource key and arguments are the same, so a single deletion leaves the same trace as before. The gain is that bulk and single deletions cannot drift apart in what they log: each removed record gets its own entry.

For the response I choose a normal form post that ends in a redirect, not a JSON answer. The save and delete flows here already speak through notifications followed by a redirect, and a mixed outcome needs somewhere to be shown. A JSON reply would force the page to build its own messages, while notifications raised during a background call would probably only surface on a later page load. Permission denial therefore returns `AccessDeniedView`, the view result the class comment mentions for denied requests.

Each record gets its own try block, and the lookup sits inside it along with the delete. If one record throws, perhaps because something else still refers to it, the exception goes to `ErrorNotificationAsync` with the same `true` argument `Delete` uses, its id is remembered, and the loop moves on. The alternative, a single try around the whole loop, would leave the admin guessing how far the run got before it stopped.

An exception message alone rarely says which record it belongs to. That is tolerable in `Delete`, where the admin lands back on the record in question, but not on the list. So after the loop I add one error notification naming the failed ids, joined with commas. The individual exception messages still appear as well, because they carry the reason, and the summary carries the identity.

Records that are already gone deserve their own count. Between ticking a row and pressing the button, another admin may have deleted it. That is not a failure, since the wanted state is reached, but quietly counting it as deleted would be wrong too. The null check increments a separate counter and skips the log entry, so the activity log never claims a deletion that did not happen in this request.

Repeated ids need care for the same reason. If the form posts 4 twice, the second lookup would probably come back null and be reported as a missing record, which would puzzle the admin. Copying `selectedIds` into a `HashSet<int>` before looping means each id is handled once, whatever the form sends, and it costs nothing worth mentioning for a page-sized selection.

Take a post of 4, 4, 9 and 12, where 4 exists, 9 has already been removed and 12 throws when deleted. Today that takes a separate `Delete` post for each record, and the one for 12 ends on its Edit page with an error. With the new action there is one request: 4 is deleted and logged once, 9 is counted as missing, and 12 is caught. The list then shows the exception from 12, a message that 1 corporation was deleted, a warning that 1 no longer exists, and an error naming id 12. A post with no ids shows only the warning that nothing was selected, and no record is touched.

The messages are new, and resource strings usually have to be registered somewhere before they can be translated. I do not want the feature to show raw keys until that happens. The overload of `GetResourceAsync` that takes a language id also accepts a default value, so a small helper, `GetSelectionMessageAsync`, asks for the working language through `_workContext` and supplies English text as the fallback. I pass `false` for logging missing resources, so an untranslated key does not fill the log on every bulk deletion. A translator can add the keys later with the same `{0}` placeholder.

One wrinkle is inherited. If a record is deleted but writing its activity entry throws, the helper throws, and the id is listed as failed although the record is gone. `Delete` has the same blur today, because its try block covers both calls. I could catch the two steps separately, but then the two actions would disagree about what a failure is. The exception message still tells the admin what broke, and a second attempt on that id would report it as no longer existing.

The comments need a little attention too. The header says `Delete` reports failures as a notification, which stays true, but it should also describe the new action, because that one handles failures per record and always returns to the list. The summary on `Delete` gets a sentence saying it handles one record and where several are handled. The List page still needs checkboxes and a button that post `selectedIds`; that markup is separate work, and the action is usable as soon as a form sends those values.

A test should pin the mixed case above with a service double: one delete and one activity entry for id 4 despite the duplicate, no delete for 9, and a later id still processed after 12 throws. It should also check that the redirect goes to List whatever the outcome, that an empty or null selection never reaches the service, and that a denied permission stops everything before the first lookup. For single deletion, it is enough to assert that `Delete` still calls the service and then the activity log, shows its success notification, and returns to Edit when the service throws.

@@ -4,7 +4,8 @@
  * the corporation service loads and saves the entities. The save actions (POST Create and POST
  * Edit) follow one order: map the model to an entity, save it, write an activity log entry, store
  * the per-language values, show a success notification, then redirect. Delete reports failures as
- * a notification instead of letting the exception escape.
+ * a notification instead of letting the exception escape. DeleteSelected does the same for each
+ * record of a selection, carries on with the remaining ones and always returns to the list.
  */
 using Microsoft.AspNetCore.Mvc;
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
@@ -76,6 +77,19 @@
     #region Utilities
 
     /// <summary>
+    /// Deletes one record and then writes its activity log entry. Shared by Delete and
+    /// DeleteSelected, so both leave the same trace; exceptions are left to the caller.
+    /// </summary>
+    protected virtual async Task DeleteAndLogAsync(elev_corporation elevCorporation)
+    {
+        await _elevCorporationService.DeleteElevCorporationAsync(elevCorporation);
+
+        //activity log
+        await _customerActivityService.InsertActivityAsync("DeleteElevCorporation",
+            string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevCorporation"), elevCorporation.Id), elevCorporation);
+    }
+
+    /// <summary>
     /// Loops over model.Locales and writes both Name and FullDecription for each entry's
     /// LanguageId, so two locales give four saves; an empty Locales list writes nothing. It keys
     /// the values to the entity, so it is called only after the entity has been inserted or
@@ -96,6 +110,19 @@
                 localized.FullDecription,
                 localized.LanguageId);
         }
+    }
+
+    /// <summary>
+    /// Returns the resource in the working language, or defaultText while the resource is not
+    /// registered, with args filled into its placeholders.
+    /// </summary>
+    protected virtual async Task<string> GetSelectionMessageAsync(string resourceKey, string defaultText,
+        params object[] args)
+    {
+        var language = await _workContext.GetWorkingLanguageAsync();
+        var text = await _localizationService.GetResourceAsync(resourceKey, language.Id, false, defaultText);
+
+        return string.Format(text, args);
     }
 
     #endregion
@@ -259,7 +286,8 @@
     }
 
     /// <summary>
-    /// Accepts only POST, so a plain link or GET request cannot delete a record.
+    /// Accepts only POST, so a plain link or GET request cannot delete a record. Handles a single
+    /// record; DeleteSelected handles several.
     /// </summary>
     [HttpPost]
     public virtual async Task<IActionResult> Delete(int id)
@@ -278,11 +306,7 @@
         // becomes an error notification instead of a failed request.
         try
         {
-            await _elevCorporationService.DeleteElevCorporationAsync(elevCorporation);
-
-            //activity log
-            await _customerActivityService.InsertActivityAsync("DeleteElevCorporation",
-                string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevCorporation"), elevCorporation.Id), elevCorporation);
+            await DeleteAndLogAsync(elevCorporation);
 
             _notificationService.SuccessNotification(
                 await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevCorporationDeletedSuccessfully"));
@@ -298,5 +322,68 @@
         }
     }
 
+    /// <summary>
+    /// Expects a form post with one selectedIds value per record. The outcome can be mixed, so
+    /// deleted, missing and failed records are reported separately on the List page.
+    /// </summary>
+    [HttpPost]
+    public virtual async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+    {
+        //check permission
+        if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries))
+            return AccessDeniedView();
+
+        if (selectedIds == null || selectedIds.Count == 0)
+        {
+            _notificationService.WarningNotification(await GetSelectionMessageAsync(
+                "Admin.ElevCorporation.DeleteSelected.NothingSelected", "No corporations were selected."));
+
+            return RedirectToAction("List");
+        }
+
+        var deletedCount = 0;
+        var missingCount = 0;
+        var failedIds = new List<int>();
+
+        // The set drops repeated ids, which would otherwise be counted as missing the second time.
+        foreach (var id in new HashSet<int>(selectedIds))
+        {
+            // One try block per record, so a failure does not stop the remaining ones.
+            try
+            {
+                var elevCorporation = await _elevCorporationService.GetElevCorporationByIdAsync(id);
+                if (elevCorporation == null)
+                {
+                    missingCount++;
+                    continue;
+                }
+
+                await DeleteAndLogAsync(elevCorporation);
+                deletedCount++;
+            }
+            catch (Exception exc)
+            {
+                await _notificationService.ErrorNotificationAsync(exc, true);
+                failedIds.Add(id);
+            }
+        }
+
+        if (deletedCount > 0)
+            _notificationService.SuccessNotification(await GetSelectionMessageAsync(
+                "Admin.ElevCorporation.DeleteSelected.Deleted", "{0} corporation(s) deleted.", deletedCount));
+
+        if (missingCount > 0)
+            _notificationService.WarningNotification(await GetSelectionMessageAsync(
+                "Admin.ElevCorporation.DeleteSelected.Missing", "{0} selected corporation(s) no longer exist.", missingCount));
+
+        // The exception messages do not say which record they belong to, so the ids are listed here.
+        if (failedIds.Count > 0)
+            _notificationService.ErrorNotification(await GetSelectionMessageAsync(
+                "Admin.ElevCorporation.DeleteSelected.Failed", "Corporations that could not be deleted, by id: {0}",
+                string.Join(", ", failedIds)));
+
+        return RedirectToAction("List");
+    }
+
     #endregion
 }
